Refreshing the featured clubs screen throws away good data. The clubs already received vanish as soon as a refresh begins, and a failed fetch never brings them back. If the server never answers, the screen keeps searching and no later refresh fetches again. Old club of the moment cells also pile up under their anchor.

Keep the last received clubs, even when the screen is initialized again, until a newer answer replaces them. A failed fetch should leave the list and scroll position alone. A refresh during a fetch should keep showing the search. End an unanswered search after 30 seconds and let later refreshes fetch again, still accepting a late answer unless a newer fetch has started. Show only one club of the moment.

The trouble starts with the order of work in UpdateFeaturedClubs. It clears _featuredClubs before it looks at _fetchingFeatured, so every refresh empties the list, whether or not it goes on to fetch anything. The clubs come back only if the callback arrives with resulted set to true. Between those two moments, anything that reads the list gets nothing, and after a failed fetch it goes on getting nothing.

RefreshContents makes the overlapping case a little worse. It writes ViewState.Default straight into _currentState and then calls UpdateFeaturedClubs. When no fetch is pending, the next thing that happens is the move to Searching, so the Default value is never really seen. When a fetch is pending, the busy check skips that move and the state sits on Default although a search is still running. Nothing is announced either, because the write goes to the field and not through CurrentState.

The third weakness is the flag itself. _fetchingFeatured goes back to false only inside the callback. A request that is lost without its callback being invoked leaves the flag true for the life of the object, and every later refresh clears the list and then declines to fetch. The player has no way out of that by refreshing.

Some values make this concrete. Say the list holds 20 clubs and the state is ViewResults. A refresh whose fetch fails leaves 0 clubs and ViewResults today, which looks the same as a server with nothing to feature. With the new handling, the list holds 20 clubs throughout, the state goes to Searching and back to ViewResults, and the scroll position is not touched. If the fetch succeeds with 18 clubs, both versions end with those 18, but the new one goes from 20 to 18 in a single step with no empty stage between.

For the replacement I build a new list from the answer and assign it, and I do not clear the old list and refill it. The old list therefore survives until the new one is complete, including when the answer cannot be enumerated. The FeaturedClubs notification still follows only a successful answer, as it does now. Initialize also creates a fresh list every time, which would defeat the purpose if the same object is initialized twice, so I create the list only when there is none yet.

For the state, I drop the write of Default in RefreshContents. A refresh from ViewResults still moves to Searching through CurrentState, and a refresh during a live fetch now leaves Searching in place. The enum keeps its three members: the program registers a delegate type for ViewState, and a dialog test expects ViewResults, so I want neither the names nor the final state of a completed fetch to move.

The lost request needs a time limit, and I choose 30 seconds of real time. That is long enough that an ordinary slow answer should fit inside it, though it still has to be checked against whatever limit AllianceManager puts on its own requests. I measure with Time.realtimeSinceStartup because game time can be scaled or paused, and a paused game should not hold a search open.

Two things act on that limit. A coroutine follows the fetch and ends it when it is overdue, so the screen leaves Searching without the player doing anything. It runs on _parentViewModel, as the scroll reset already does, and Unity stops coroutines when their object is deactivated, which is quite likely for a screen that can be closed. So a refresh also checks the age of a pending fetch and ends it itself if it is overdue. Relying on the coroutine alone would bring back the permanent block in exactly that case.

Once a fetch can be given up, two answers can be outstanding, so each fetch takes a number and its callback carries it. Suppose fetch 1 starts at second 0 and gets no answer, and the player refreshes at second 40. Under the present code the flag is still true, so the list is emptied and no request goes out. Under the new code fetch 2 starts, and if the answer to fetch 1 turns up at second 41 its number does not match and it is ignored. The answer to fetch 2 is the one that fills the list.

If nobody refreshes, I let a late answer through. An answer at second 35 to a fetch given up at second 30 is still the newest data available, and discarding it would leave the player with older clubs or none. It updates the list and the club of the moment like any other answer. The one thing it must not do is complete the performance measurement again, so that step depends on the fetch still being marked as pending.

The measurement deserves a thought of its own. InitTrackPerf and CompleteTrackPerf come in pairs today, provided the callback arrives. I keep the pairing by completing the measurement when a fetch is given up, which means an abandoned fetch is counted with at least the limit as its duration. Leaving it open would probably be worse, since the next InitTrackPerf would begin on top of an unfinished one. The callback may also run inside the FeaturedAlliances call, so I start the coroutine only if the fetch is still pending afterwards.

The club of the moment has a related leak. UpdateFeaturedAtTheMoment creates a cell whenever the guild id changes and parents it to the anchor at the prefab's local position, and the earlier cell stays there. Going from club A to club B today leaves two cells in the same spot. I remember the current cell and remove it before creating its successor, so the anchor holds one. Destroy takes effect only at the end of the frame, so I deactivate the old object first and the two never overlap.

I considered giving the existing cell a second Initialize with the new club instead of replacing it. That would save an instantiation, but it rests on BeachClubInfoCell tolerating repeated initialization, and creating a cell per id is what the code does already. Whether SVUIManager keeps its own record of the elements it creates still has to be checked; if it does, removal should go through it.

Tests should pin down the transitions. A failed refresh after a successful one keeps the earlier clubs and ends in ViewResults. A second refresh during a fetch makes no second request, leaves the list whole and the state on Searching. With the clock past the limit, a refresh makes a new request, and the old answer then changes nothing. A late answer with no newer fetch does fill the list. Two different guilds of the moment in turn leave one active cell under the anchor.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Lists featured clubs for the club screens and highlights the club of the moment. During the
 /// tutorial it shows sample clubs loaded from a local asset and never fetches from the server.
+/// Outside the tutorial the clubs received last stay in the list until a newer answer replaces
+/// them, and a fetch that gets no answer is given up after a while so that the next refresh can
+/// try again.
 /// </summary>
 public class BeachClubFeaturedContents : BeachClubBaseContents 
 {
@@ -27,15 +30,21 @@
 
 	private int _numFeaturedClubs = 20;//How many clubs we want to display in the list
 
-	List<AllianceInfo> 	_featuredClubs;				//The list of featured clubs
+	List<AllianceInfo> 	_featuredClubs;				//The featured clubs from the last successful fetch
 	List<AllianceInfo> 	_featuredFTUEClubs;			//The list of featured clubs
 	bool 				_fetchingFeatured = false;	//Keeping track of if we're fetching featured clubs
+	int 				_fetchId = 0;				//Number of the newest fetch, to tell its answer from older ones
+	float 				_fetchStartedAt = 0f;		//Real time in seconds at which the newest fetch started
 
 	string				clubIdFeaturedAtTheMoment;	//Keep track of the clubId featured at the moment
+	BeachClubInfoCell	_clubOfTheMomentCell;		//The cell now shown under the club of the moment anchor
 
 	ViewState 	_currentState;						//Keeping track of what we are currently looking at
 
 	private const string PERF_TRACK_FEATURED = "BeachClub_Featured";
+
+	// How long a fetch may stay unanswered before it is given up, in real time seconds.
+	private const float FETCH_TIMEOUT_SECONDS = 30f;
 
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
@@ -62,7 +71,11 @@
 
 		// Created even in the tutorial, so the FeaturedClubs getter never reads a null list when
 		// it falls back to this one.
-		_featuredClubs = new List<AllianceInfo>(_numFeaturedClubs);
+		// A list from an earlier Initialize is kept, so its clubs stay until the next answer.
+		if (_featuredClubs == null)
+		{
+			_featuredClubs = new List<AllianceInfo>(_numFeaturedClubs);
+		}
 		RefreshContents();                                                                  // Init search
 	}
 
@@ -71,45 +84,105 @@
 		if (AllianceManager.showFTUEAlliance)
 			return; // don't refresh contents if playing FTUE
 			
-		_currentState = ViewState.Default;
+		// The state is not reset here. While a fetch is pending the screen has to stay on
+		// Searching, and a new fetch moves it there by itself.
 		UpdateFeaturedClubs();
 	}
 
 	private void UpdateFeaturedClubs()
 	{
-		// The list is cleared before the busy check, so a refresh during a fetch empties the list.
-		// The pending callback then refills it.
-		_featuredClubs.Clear();
-
-		// Guards against overlapping requests. A second call while a fetch is pending does not
-		// start another one, and its callback is not duplicated.
-		if (!_fetchingFeatured) 
-		{
-			_fetchingFeatured = true;
-			CurrentState = ViewState.Searching;
-
-			StatManager.Instance.InitTrackPerf(PERF_TRACK_FEATURED);
-
-			AllianceManager.FeaturedAlliances((_numFeaturedClubs),(resulted, alliances) => {
-				if (resulted) {
-					_featuredClubs.AddRange(alliances);
-					NotifyPropertyChanged("FeaturedClubs");
-				}
-
-				// Runs even when the fetch fails, so the club of the moment updates from whatever
-				// AllianceManager already holds.
-				UpdateFeaturedAtTheMoment();
-
-				CurrentState = ViewState.ViewResults;
-				// Cleared only inside the callback. If the callback never fires, later refreshes
-				// never fetch again.
-				_fetchingFeatured = false;
-
-				StatManager.Instance.CompleteTrackPerf(PERF_TRACK_FEATURED);
-
-				_parentViewModel.StartCoroutine(DelayedResetPosition());
-			});
-		}
+		// The list is left alone here. The clubs received last stay until an answer replaces them.
+		if (_fetchingFeatured)
+		{
+			// A fetch that is still within its time serves this refresh too, so no second one
+			// is started.
+			if (!IsFetchOverdue())
+				return;
+
+			// GiveUpOverdueFetch normally ends an overdue fetch, but its coroutine stops when the
+			// parent is deactivated. The state stays on Searching for the fetch started below.
+			EndFetch();
+		}
+
+		int fetchId = ++_fetchId;
+		_fetchStartedAt = Time.realtimeSinceStartup;
+		_fetchingFeatured = true;
+		CurrentState = ViewState.Searching;
+
+		StatManager.Instance.InitTrackPerf(PERF_TRACK_FEATURED);
+
+		AllianceManager.FeaturedAlliances((_numFeaturedClubs),(resulted, alliances) => {
+			OnFeaturedClubsAnswer(fetchId, resulted, alliances);
+		});
+
+		// The answer may have come within the call, and then there is nothing left to wait for.
+		if (_fetchingFeatured)
+		{
+			_parentViewModel.StartCoroutine(GiveUpOverdueFetch(fetchId));
+		}
+	}
+
+	/// <summary>
+	/// Takes the answer to a fetch. An answer that comes after its fetch was given up is still
+	/// used, unless a newer fetch has been started since.
+	/// </summary>
+	private void OnFeaturedClubsAnswer(int fetchId, bool resulted, IEnumerable<AllianceInfo> alliances)
+	{
+		if (fetchId != _fetchId)
+			return;
+
+		if (resulted)
+		{
+			_featuredClubs = new List<AllianceInfo>(alliances);
+			NotifyPropertyChanged("FeaturedClubs");
+		}
+
+		// Runs even when the fetch fails, so the club of the moment updates from whatever
+		// AllianceManager already holds.
+		UpdateFeaturedAtTheMoment();
+
+		CurrentState = ViewState.ViewResults;
+
+		// A fetch that was given up has been ended already.
+		if (_fetchingFeatured)
+		{
+			EndFetch();
+		}
+
+		// After a failure the list is the same as before, so the player keeps their place in it.
+		if (resulted)
+		{
+			_parentViewModel.StartCoroutine(DelayedResetPosition());
+		}
+	}
+
+	private bool IsFetchOverdue()
+	{
+		return Time.realtimeSinceStartup - _fetchStartedAt >= FETCH_TIMEOUT_SECONDS;
+	}
+
+	// Allows the next fetch and closes the measurement opened for this one.
+	private void EndFetch()
+	{
+		_fetchingFeatured = false;
+		StatManager.Instance.CompleteTrackPerf(PERF_TRACK_FEATURED);
+	}
+
+	// Follows one fetch and, if no answer comes in time, ends it the way a failed one ends.
+	private IEnumerator GiveUpOverdueFetch(int fetchId)
+	{
+		while (_fetchingFeatured && fetchId == _fetchId && !IsFetchOverdue())
+		{
+			yield return null;
+		}
+
+		// Answered in time, or replaced by a newer fetch that has its own coroutine.
+		if (!_fetchingFeatured || fetchId != _fetchId)
+			yield break;
+
+		EndFetch();
+		UpdateFeaturedAtTheMoment();
+		CurrentState = ViewState.ViewResults;
 	}
 
 	/// <summary>
@@ -176,6 +249,18 @@
 	
 	#region featured_at_the_moment
 
+	private void RemoveClubOfTheMomentCell()
+	{
+		if (_clubOfTheMomentCell == null)
+			return;
+
+		// Destroy only takes effect at the end of the frame, so the cell is hidden right away to
+		// keep it from overlapping the next one.
+		_clubOfTheMomentCell.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(_clubOfTheMomentCell.gameObject);
+		_clubOfTheMomentCell = null;
+	}
+
 	//Update the UI with the featured at the moment info
 	private void UpdateFeaturedAtTheMoment()
 	{
@@ -184,13 +269,15 @@
 		{
 			clubIdFeaturedAtTheMoment = AllianceManager.GuildOfTheMoment.GuildId;
 
-			// A new cell is created each time the id changes. Cells made earlier under the anchor
-			// are not removed here.
+			// A new cell is created each time the id changes, and it takes the place of the one
+			// made before it.
+			RemoveClubOfTheMomentCell();
 			BeachClubInfoCell clubOfTheMomentCell = SVUIManager.Instance.CreateUIElement<BeachClubInfoCell>(featuredMomentPrefab.gameObject);
 			clubOfTheMomentCell.Initialize(this, new AllianceInfo(AllianceManager.GuildOfTheMoment));
 			clubOfTheMomentCell.transform.parent = clubOfTheMomentAnchor.transform;
 			clubOfTheMomentCell.transform.localPosition = featuredMomentPrefab.transform.localPosition;
 			clubOfTheMomentCell.transform.localScale = featuredMomentPrefab.transform.localScale;
+			_clubOfTheMomentCell = clubOfTheMomentCell;
 		}
 	}
 
